Tests that drive a payment can only read the host's output as it stands at that moment. The host often writes from other threads, for example while a payment runs in a task, so whatever the customer's payment leads to may not have been written yet when a test looks. A check made right away is racy, and each test is left to invent its own wait. The base class should offer a way to wait, with a bounded timeout, until the host has written an expected text. It should also be able to ignore text written before a chosen point, so a second payment is not mistaken for the first. When the wait runs out, the failure should show what the host actually wrote.

Today the base class gives tests two ways to see what happens: the `Output` property, which returns everything written so far under a lock on the synchronized writer, and `CustomerPays`, which posts a QR code's text to the PayServer and returns the wallet's answer. The constructor comment says outright that the host may write from other threads while a payment runs in a task. So when `CustomerPays` returns, the PayServer has answered the wallet, but the host's own reaction to the payment can still be in flight. A test that reads `Output` straight after `CustomerPays(link)`, as the MixPay tests probably do, is betting on timing.

The gap is a wait. I want one helper on the base class that polls `Output` until the expected text shows up or a timeout passes, and then fails. Putting it in `HostTest` means every derived test class gets the same behaviour and the same timeout, so no test needs its own sleep. The file is the natural home for it because it already owns the writer, the lock and the payment helper.

I considered making the writer signal waiters, for example with a `StringWriter` subclass that pulses a monitor on each write. That fights the existing design. `TextWriter.Synchronized` locks on the wrapper, not the inner writer, so a pulse from inside would need a second lock whose ordering I would have to reason about. Polling through `Output` reuses the lock that is already there. A short sleep of 50 ms per round costs nothing that matters in a test. I keep the constructor comment true by saying that the wait reads through `Output` as well.

The helper takes the expected text and an optional start position `from`, which defaults to 0. It returns the output from that position on. The position handles repeated messages. If a test pays twice and the host prints the same line each time, a plain contains check would pass at once on the first line. A test can instead take `Output.Length` before the second step and pass it, so only what that step writes counts. Output only grows, so a length taken earlier is always a valid index for `Substring` later. A negative or too large value still throws `ArgumentOutOfRangeException`, which is a test bug and should be loud.

On timeout I do not throw a home-made exception. I call xunit's `Assert.Contains(expected, text)` with the same snapshot that just failed the check. That assertion fails for certain, and its message shows both the expected substring and the whole text the host did write, which is exactly what someone debugging a hang needs. The `return text` after it is only there for the compiler. Each round takes one snapshot, checks it, and only then looks at the clock. So the last snapshot before the deadline is always checked, and the failure reports the same snapshot the check saw.

The timeout is a protected static `OutputTimeout` of ten seconds, so a slow class can still read it in its messages. Ten seconds is generous for a local PayServer on 127.0.0.1 and still short enough that a real hang fails quickly instead of stalling the run. The poll interval stays private, since no test has a reason to tune it. I measure the wait with `Stopwatch` rather than `DateTime.Now`, so a clock change cannot stretch or cut it. That needs `System.Diagnostics`, and `Thread.Sleep` needs `System.Threading`, so both usings join the list in order.

Here are two examples. Say `Output` is "Started\nPaid 5\n" and a test calls the wait for "Paid" with no position. Today it would read `Output` and might see only "Started\n" if the task had not finished. With the helper, the first snapshot already contains "Paid", so it returns "Started\nPaid 5\n" at once. Now say the test took a mark of 15, the length of that text, before a second payment. The host has not written yet, so the snapshot from 15 is "", and the helper sleeps and polls again. Once "Paid 7\n" arrives it returns "Paid 7\n", and the earlier "Paid 5" never counts. If nothing arrives within ten seconds, `Assert.Contains` fails and shows "" as the text it searched.

Nothing existing changes. `Output`, `CustomerPays`, `PayServerUrl`, `dataFolder`, `host` and `plugin` keep their names and behaviour. The three derived test classes compile as before, and the call `CustomerPays(link)` still gets the wallet's answer string. I extend the comment on `CustomerPays` so it points readers to the wait, since that is where the race starts.

To show the helper works, a test should pay, wait for a line the plug-in is known to write, and assert on the returned text. Another test should take a mark, run a second payment, and check that the result holds only the new message. A test where nothing is written should fail after about `OutputTimeout` with the written output in its message, although a deliberately failing test may not belong in the suite.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using FrontHost;
 using LormeDor.Front.CryptoMixin;
 using PayServer;
@@ -16,6 +18,13 @@
     public abstract class HostTest : IDisposable
     {
         protected const string PayServerUrl = "http://127.0.0.1:5089/";
+        /// <summary>
+        /// How long WaitForOutput waits for the host to write what a test expects before the
+        /// test fails.
+        /// </summary>
+        protected static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(10);
+        // How often WaitForOutput looks at the output again while it waits.
+        private static readonly TimeSpan OutputPoll = TimeSpan.FromMilliseconds(50);
         /// <summary>
         /// A fresh folder for each test instance, so files one test writes are never seen by
         /// another.
@@ -48,7 +57,8 @@
         {
             // The host may write from other threads, e.g. while a payment runs in a task. The
             // synchronized wrapper locks on itself, so locking it in Output keeps a read from
-            // meeting a half-done write.
+            // meeting a half-done write, and WaitForOutput, which reads through Output, can poll
+            // while those threads write.
             output = TextWriter.Synchronized(written);
             host = new Host(output, dataFolder);
         }
@@ -64,7 +74,35 @@
             }
         }
 
-        // What the customer's wallet does with the text of a QR code.
+        /// <summary>
+        /// Waits until the host has written <paramref name="expected"/> at or after position
+        /// <paramref name="from"/> of Output, and returns the output from that position on. A
+        /// test that takes Output.Length before a step and passes it here sees only what that
+        /// step wrote. Fails, showing the output so far, when OutputTimeout passes first.
+        /// </summary>
+        protected string WaitForOutput(string expected, int from = 0)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string text = Output.Substring(from);
+                if (text.Contains(expected))
+                {
+                    return text;
+                }
+                if (waited.Elapsed >= OutputTimeout)
+                {
+                    // The text lacks what is expected, so this fails and shows what was written.
+                    Assert.Contains(expected, text);
+                    return text;
+                }
+                Thread.Sleep(OutputPoll);
+            }
+        }
+
+        // What the customer's wallet does with the text of a QR code. The PayServer answers the
+        // wallet at once, but what the host writes about the payment may come later from another
+        // thread, so a test that checks it waits with WaitForOutput.
         protected static string CustomerPays(string text)
         {
             using (WebClient client = new WebClient())
